The pacing of the range results screen is fixed in code: the gap between target pips and the time each prize row takes to count up can only be changed by a programmer. Prize rows worth nothing also get no moment of their own. They rush into the next row, so their cash sounds land together.

Let designers tune the pip gap and the row count-up time in the inspector, and optionally give rows that earn nothing a short hold. With the settings left alone, the screen must play exactly as it does today.

The results sequence carries its tempo as literals. The first step sets `pipInterval` to `0.15f`, every prize counter in `ContinuePrizes` gets `0.4f`, and a paying row then waits `0.5f` before case 6 takes the next one. Those numbers are linked, since the wait is the count-up time plus a tenth of a second, but nothing says so. Someone trying a slower count-up has to find the same literal in five calls and remember to move the wait with it.

The second gap is in how a row worth nothing behaves. The yield sits behind `self.sValues[prizeIndex] > 0`, so a zero row starts its counters, plays `aUIResultCashCount` and goes round the loop again within the same step. Take row values of 0, 20, 0, 30 and 0. Rows 0 and 1 start together and play two cash sounds at once, then rows 2 and 3 do the same, and row 4 runs straight out of the loop. The prize section holds for two waits of 0.5 seconds, 1 second in all, although the table has five rows.

I want three public fields on `MenuInterface`: `resultPipInterval`, `resultPrizeCountTime` and `resultEmptyRowPause`. The class is a `MonoBehaviour`, so public floats show up in the inspector without further work. Their initial values are 0.15, 0.4 and 0, which are the present behaviour. Scenes saved before the fields exist should pick up those initial values, because Unity has no stored value to put over them.

A single speed multiplier for the whole screen is the obvious alternative, and it would be one field instead of three. I decide against it because the sequence also has a bar slide and a stamp that are timed separately, and those probably have to stay in step with animations that have their own lengths. A multiplier also could not express the hold for empty rows, which is a yes or no question before it is a matter of speed. Pips and prize rows are the repeated beats, so they gain most from tuning.

The values are read once, in the first step, into fields on the enumerator, next to where `pipInterval` is set now. This fits how that enumerator already keeps its working values, and it means that moving a slider in the middle of a run does not give one row a different length from the next. The new tempo applies the next time the screen opens.

Inspector fields accept anything, so the limits matter. The pip gap is held to between 0 and 0.5. The pause after the last pip is probably half a second less the interval, which still has to be checked, and a gap above 0.5 would make that pause negative. The count-up time has a floor of 0.1, because I do not want to hand a zero duration to the counter coroutines without knowing how they divide by it. The empty-row hold needs no clamp: it is only used when greater than 0, so a negative value acts like 0.

The wait after a paying row becomes `prizeCountTime + 0.1f`. With the default this is 0.4 plus 0.1, the same 0.5 seconds as now. With a count-up of 0.8 it becomes 0.9, so the row still finishes before the next one starts. If the wait stayed at 0.5, a 0.8 second count-up would overlap the next row, and two counters would be writing to `resultPrizeTotalInner` from different starting points.

For an empty row, the hold goes after the existing `resultSkipper` check and resumes in case 6, which makes the same check and then advances `prizeIndex`. No new state is needed. With a hold of 0.25, the values 0, 20, 0, 30 and 0 give waits of 0.25, 0.5, 0.25, 0.5 and 0.25, or 1.75 seconds, and every cash sound falls at its own moment. With the hold at 0 the code falls through to `prizeIndex++` as before. A hold shorter than the count-up lets an empty row's total counter run into the next row, but that already happens today with no hold at all.

One consequence deserves care: the step after the last row comes later when holds are set, so there is more time in which a player can skip. A paying row already leaves such a window, so this is a longer version of an existing case, but whatever sets `resultSkipper` should be checked with a hold configured. Three comments also become untrue and need rewording: the one on `pipInterval` saying it is set to 0.15, the one in case 6 saying zero rows never come there, and the summary giving the fixed wait.

A test should step the enumerator and pin the waits. With defaults, a paying row yields 0.5 seconds and an empty one yields nothing. With a hold of 0.25, five empty rows should give five waits of 0.25, and the running total must still equal the sum of the row values. A pip gap of 0.8 should come out as 0.5. A subclass of `MenuInterface` in the range round tests replaces `AnimateResultScreen` with its own version, so that one is unaffected by the new fields.

@@ -20,6 +20,24 @@
 
 public partial class MenuInterface : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two target pips on the results screen. Held to 0..0.5, because the pause
+	/// after the last pip is what the interval leaves of half a second.
+	/// </summary>
+	public float resultPipInterval = 0.15f;
+
+	/// <summary>
+	/// Seconds each prize row takes to count up, at least 0.1. The next row starts 0.1 seconds
+	/// after a paying row has finished.
+	/// </summary>
+	public float resultPrizeCountTime = 0.4f;
+
+	/// <summary>
+	/// Seconds a prize row worth nothing holds before the sequence goes on. At 0 it moves
+	/// straight on.
+	/// </summary>
+	public float resultEmptyRowPause = 0f;
+
 	// The animated range results screen (AnimateResultScreenGenerator)
 	public virtual IEnumerator AnimateResultScreen()
 	{
@@ -92,9 +110,19 @@
 			internal int clearIndex;
 
 			/// <summary>
-			/// Seconds between pip drops; set to 0.15 before the first pip.
+			/// Seconds between pip drops; taken from resultPipInterval before the first pip.
 			/// </summary>
 			internal float pipInterval;
+
+			/// <summary>
+			/// Seconds one prize row counts up; taken from resultPrizeCountTime in the first step.
+			/// </summary>
+			internal float prizeCountTime;
+
+			/// <summary>
+			/// Seconds a zero row holds; taken from resultEmptyRowPause in the first step.
+			/// </summary>
+			internal float emptyRowPause;
 
 			/// <summary>
 			/// Index of the next pip to drop, advanced in case 2 after each pip's wait.
@@ -212,8 +240,8 @@
 				case 6:
 					if (self.resultSkipper)
 						return false;
-					// Reached only after a row with a nonzero value waited 0.5 seconds. Zero rows
-					// never yield, so they never come here.
+					// Reached after a paying row's wait, or after a zero row's hold when
+					// emptyRowPause is set. Without a hold, zero rows never come here.
 					prizeIndex++;
 					return ContinuePrizes();
 				case 7:
@@ -436,7 +464,11 @@
 							AudioHandler.PlayBGMThenContinue(AudioHandler.aRRMusic, AudioHandler.aBGMusic));
 					}
 
-					pipInterval = 0.15f;
+					// The pacing is read once here, so a run keeps the same tempo throughout even
+					// if the inspector values change meanwhile.
+					pipInterval = Mathf.Clamp(self.resultPipInterval, 0f, 0.5f);
+					prizeCountTime = Mathf.Max(self.resultPrizeCountTime, 0.1f);
+					emptyRowPause = self.resultEmptyRowPause;
 					// These counters run alongside the pips, which drop one per yield.
 					self.StartCoroutine_Auto(self.LerpSpriteTextTime(self.resultTimeDisplay, 0, self.sTotalTimeTaken,
 						2));
@@ -473,36 +505,37 @@
 			/// <summary>
 			/// Counts up the prize rows from prizeIndex on. Each row starts its value counter, its
 			/// raw-figure counter (row 0 has none and keeps the dash) and a total counter that
-			/// starts from the running sCurrentScore. A row worth more than 0 yields 0.5 seconds
-			/// and resumes in case 6; a zero row moves straight on. After the last row the prize is
+			/// starts from the running sCurrentScore. A row worth more than 0 yields its count-up
+			/// time plus 0.1 seconds and resumes in case 6; a zero row yields emptyRowPause, or
+			/// moves straight on when that is not above 0. After the last row the prize is
 			/// credited once, and the sequence waits 2 seconds before case 7.
 			/// </summary>
 			private bool ContinuePrizes()
 			{
 				while (prizeIndex < self.resultPrizeInner.Length)
 				{
-					self.StartCoroutine_Auto(self.ResultAddToScoreTotalOverTime(self.resultPrizeInner[prizeIndex], 0, self.sValues[prizeIndex], 0.4f));
+					self.StartCoroutine_Auto(self.ResultAddToScoreTotalOverTime(self.resultPrizeInner[prizeIndex], 0, self.sValues[prizeIndex], prizeCountTime));
 					if (prizeIndex > 0)
 					{
 						if (prizeIndex == 3)
 						{
 							self.StartCoroutine_Auto(self.LerpSpriteTextValue(self.resultPrizeInfo[prizeIndex].spriteText, 0,
-								self.sExValues[prizeIndex], 0.4f, true));
+								self.sExValues[prizeIndex], prizeCountTime, true));
 						}
 						else if (prizeIndex == 1)
 						{
 							self.StartCoroutine_Auto(self.ResultAddToScoreTotalOverTime(self.resultPrizeInfo[prizeIndex],
-								0, self.sExValues[prizeIndex], 0.4f, true));
+								0, self.sExValues[prizeIndex], prizeCountTime, true));
 						}
 						else
 						{
 							self.StartCoroutine_Auto(self.ResultAddToScoreTotalOverTime(self.resultPrizeInfo[prizeIndex], 0, self.sExValues[prizeIndex],
-								0.4f));
+								prizeCountTime));
 						}
 					}
 
 					self.StartCoroutine_Auto(self.ResultAddToScoreTotalOverTime(self.resultPrizeTotalInner, self.sCurrentScore,
-						self.sValues[prizeIndex], 0.4f));
+						self.sValues[prizeIndex], prizeCountTime));
 					// Running total, so the next row's total counter starts where this one ends.
 					// For example, rows of 300 and 20 make the total count from 0 to 300, then
 					// from 300 to 320.
@@ -510,11 +543,14 @@
 					AudioHandler.PlayUISound(AudioHandler.aUIResultCashCount);
 					if (self.sValues[prizeIndex] > 0)
 					{
-						return Yield(6, new WaitForSeconds(0.5f));
+						return Yield(6, new WaitForSeconds(prizeCountTime + 0.1f));
 					}
 
 					if (self.resultSkipper)
 						return false;
+					// The hold keeps a zero row's sound apart from the next one.
+					if (emptyRowPause > 0)
+						return Yield(6, new WaitForSeconds(emptyRowPause));
 					prizeIndex++;
 				}
 
